When linked configs are in use, a creature that has no Tameable or no AI yet the first time we go over the modified tames is counted as done and never gets its soothe effect or control method. An entry that is null or has lost its object also breaks the pass for every other tame. Unready creatures should be picked up later, and dead entries should be skipped.

In the linked branch of Postfix, the object's name goes into Applied as the very first step, before anything is known about the creature. Only afterwards do the two conditions check that pet and pet.m_monsterAI exist. If either is missing, both conditions are false, nothing is applied, and the name is already recorded. The Where filter then drops that name on every later call, so the creature stays unconfigured for the life of the process. m_monsterAI is probably filled in during the component's own setup, so finding it empty on an early call is plausible.

Take an entry whose object is named "Boar" and whose m_monsterAI is still null on the first call. Today "Boar" lands in Applied, no work is done, and a second call with the AI present filters it out. With the readiness test ahead of Applied.Add, the first call moves on without recording the name, and the second call finds "Boar" still eligible, records it and applies the soothe effect and control method. A creature that is ready on the first call gets exactly what it gets now, and is still handled once.

The second weakness is the entry itself. The filter reads b.gameObject.name without any check, so a null entry or a destroyed object throws inside ToList and no tame in that pass is reached. The other branch does test tame != null, but only after tame.gameObject has already been dereferenced, so the test protects nothing. With a list of a dead entry followed by "Wolf", both branches throw before "Wolf"; afterwards the dead entry is passed over and "Wolf" is processed. Comparing gameObject with null also covers objects Unity has destroyed, assuming the usual overloaded comparison on GameObject.

I could take the name back out of Applied when the checks fail, but that records something untrue and then repairs it. Moving the record behind the check is simpler, and once the check has passed, the later conditions no longer need to repeat it. I keep Applied.Add ahead of the actual work, so a failure while setting a field does not start a retry on each call, just as now. The branch that revisits every entry needs no retry logic, but I give it the same early exits so both read alike and the misplaced null test goes away. Creatures rejected by Policy.Blocks are still recorded in the linked branch, because they were ready and a decision was made.

There is a limit: a retry happens only when Postfix runs again, so a creature that becomes ready after the last call still waits. A creature that never gains an AI is looked up again each time, which is a cheap component lookup. The comment about handling each name once needs to say when that count starts. Tests should pin down an unready entry that is applied on a later call, a ready one applied only once, and a dead entry ahead of a good one in both branches.

@@ -48,24 +48,30 @@
         public static void Postfix()
         {
             // With linked configs and synchronized rules ready, each object name is handled once
-            // per process through Applied; the else branch revisits every entry on each call.
+            // per process through Applied, counted from the first call that finds its Tameable
+            // and AI in place; the else branch revisits every entry on each call. Entries that
+            // are null or whose object is gone are skipped in both.
             if (usingLinkedConfigs && Plugin.ConfigReady)
             {
                 foreach (LetMeTameYou.TameManager.ModifiedTame tame in LetMeTameYou.TameManager.modifiedTameList
-                    .Where(b => !Applied.Contains(b.gameObject.name)).ToList())
+                    .Where(b => b != null && b.gameObject != null
+                        && !Applied.Contains(b.gameObject.name)).ToList())
                 {
+                    var pet = tame.gameObject.GetComponent<Tameable>();
+                    // Not ready yet: leave the name out of Applied so a later call tries again.
+                    if (pet == null || pet.m_monsterAI == null)
+                        continue;
                     Applied.Add(tame.gameObject.name);
-                    var pet = tame.gameObject.GetComponent<Tameable>();
                     // The soothe effect is swapped only for creatures whose BaseAI has m_avoidFire
                     // set, read by reflection.
-                    if (pet != null && pet.m_monsterAI != null && (bool)AccessTools.Field(typeof(BaseAI), "m_avoidFire").GetValue(pet.m_monsterAI))
+                    if ((bool)AccessTools.Field(typeof(BaseAI), "m_avoidFire").GetValue(pet.m_monsterAI))
                     {
                         AccessTools.Field(typeof(Tameable), "m_sootheEffect")
                             .SetValue(pet, tame.config.fireChangeEffects);
                     }
                     // Creatures whose config Policy.Blocks rejects keep their current control
                     // method.
-                    if (pet != null && pet.m_monsterAI != null && !Policy.Blocks(tame.config))
+                    if (!Policy.Blocks(tame.config))
                         ForceEllavexTameAi(pet);
                 }
             }
@@ -73,16 +79,18 @@
             {
                 foreach (LetMeTameYou.TameManager.ModifiedTame tame in LetMeTameYou.TameManager.modifiedTameList)
                 {
+                    if (tame == null || tame.gameObject == null)
+                        continue;
                     Tameable pet = tame.gameObject.GetComponent<Tameable>();
-                    if (pet != null && pet.m_monsterAI != null && (bool)AccessTools.Field(typeof(BaseAI), "m_avoidFire").GetValue(pet.m_monsterAI))
+                    if (pet == null || pet.m_monsterAI == null)
+                        continue;
+                    if ((bool)AccessTools.Field(typeof(BaseAI), "m_avoidFire").GetValue(pet.m_monsterAI))
                     {
                         AccessTools.Field(typeof(Tameable), "m_sootheEffect")
                             .SetValue(pet, tame.config.fireChangeEffects);
                     }
-                    if (tame != null && tame.gameObject.GetComponent<Tameable>() != null
-                        && tame.gameObject.GetComponent<Tameable>().m_monsterAI != null
-                        && !Policy.Blocks(tame.config))
-                        ForceEllavexTameAi(tame.gameObject.GetComponent<Tameable>());
+                    if (!Policy.Blocks(tame.config))
+                        ForceEllavexTameAi(pet);
                 }
             }
         }
